The MainPuzzle scene hard-codes each level's grid in several places at once. The pieces per picture and the columns sit in two local tables, but the size of the places array is a separate literal 19 that only matches 4 + 6 + 9. Anyone retuning a level, say to a 4×4 level 3, must find and change both, or the scene fails while it is being built. The grid is also centred horizontally but not vertically, so two-row levels sit high on the white board. Designers want to set each level's pieces, columns and spacing in one place. The places array should be sized to match, the grid should be centred both ways, and an impossible table should be reported clearly.

Today the scene builder keeps two local tables inside the method, `count = { 4, 6, 9 }` and `cols = { 2, 2, 3 }`. It then allocates `game.pieces` with a bare 19. The comment above the level loop admits this only works because 4+6+9 happens to be 19. Each level writes its places into `game.pieces[first + k]`, with `first` stepping 0, 4, 10. So the literal and the tables must agree or indexing runs off the end. The spacing is also fixed: x uses `1.2f * (k % cols[l]) - 0.6f * (cols[l] - 1)` and y uses `1.2f - 1.2f * (k / cols[l])`. Every level therefore starts its top row at y 1.2 no matter how many rows it has.

Suppose a designer makes level 3 a 4×4 grid of 16 pieces. Under the present lines they change `count` and `cols` and the scene still allocates 19 places. Level 3 starts at `first` 10, so its last place goes to index 25 and the build throws halfway through, leaving a half-made scene. The size of each `small[l]` array is already derived from `count[l]` and is not the problem. Only the places array and the layout constants are out of step.

I want the per-level grid stated once, next to the scene, as class-level tables: pieces per picture, columns, and the step between neighbouring piece centres. Then the method derives everything from them. The class is a static partial spread over scene files, so I prefix the names with mainPuzzle to keep them apart from other scenes' members. I keep the local `count` and `cols` names and point them at the new tables. That way the loop body and the `small[l]` sizing read the same as before. `game.pieces` gets its length from a sum of the counts, so the comment about 19 becomes a remark about the default table instead of a constraint.

I considered letting the number of levels vary too, but the component exposes exactly three fields, `puzzleSmallLvl1` to `puzzleSmallLvl3`. The picture names `3 * l + p` also assume three pictures per level over nine big pictures. So the tables must hold exactly three entries, and I check that rather than pretend more is supported. The number of pictures per level stays 3 for the same reason.

Vertical centring follows naturally once the row count is computed. I use `rows = (count + cols - 1) / cols` and place the top row at `0.5 * step * (rows - 1)`, mirroring how x is already centred with `0.5 * step * (cols - 1)`. For level 1 with the default table, piece 3 lies today at x 0.6, y 0. Under the new lines it lies at x 0.6, y -0.6, and the two rows sit at 0.6 and -0.6 around the board's middle. For level 3, piece 4 stays at x 0, y 0 both before and after, because three rows give a top of 1.2 exactly as now. Level 2 also has three rows, so it keeps its positions. Only level 1 moves down by 0.6, and the task asks for that. The places and the three pictures' pieces share the same x and y, so they still line up with each other.

A bad table should fail before anything is built. If validation sat inside the loop, the camera, slots and borders would already exist and the scene would be left partly constructed. So the checks go at the very top of the method, before `Camera()`. They require three entries in each table, at least one column, no more columns than pieces, and a positive step. On failure the method reports through `Debug.LogError`, which comes from the UnityEngine namespace the file already imports, and then returns. A count that is not a multiple of the columns is allowed. The last row is simply partial and left-aligned, and the ceiling division still counts it as a row for centring.

The method signature does not change. The registration code that calls `Scenes.Register()` and presumably hooks up `MainPuzzle` as a scene entry point keeps working. The names of places and pieces are the same, and so is the order in which they fill `game.pieces` and `small[l]`. The MainPuzzle component probably matches pieces to places by those names, so it should be unaffected. That still has to be checked against the component.

A test should build the scene and assert a few things. With the default table `game.pieces` has length 19 and the small arrays have lengths 12, 18 and 27. For level 1, `level1_place_0` sits at (-0.6, 0.6) and `level1_place_3` at (0.6, -0.6), while level 3's centre place stays at the origin. Retuning level 3 to 16 pieces in 4 columns should yield 26 places without an exception. A table with zero columns or only two levels should log an error and create no camera.

I also rewrite the comments that quote numbers so they stay true. The 12, 18 and 27 pieces and the 0, 4, 10 starts are now described as what the default table gives. The layout comment gives the centred coordinates for both three and two rows.

@@ -3,10 +3,30 @@
 
 public static partial class Scenes
 {
+    // Grid of each MainPuzzle level, level 1 first: pieces per picture, columns on the white
+    // board and the distance between neighbouring piece centres. Retune a level here; the places,
+    // the pieces and their layout follow. Exactly three levels, one per puzzleSmallLvl field.
+    static readonly int[] mainPuzzlePieces = { 4, 6, 9 };
+    static readonly int[] mainPuzzleCols = { 2, 2, 3 };
+    static readonly float[] mainPuzzleStep = { 1.2f, 1.2f, 1.2f };
+
     // MainPuzzle.cs: four pictures "0".."8" on blue slots, the voice "pictureN"; the named one breaks
     // into pieces picP_pieceK (prefix as long as "MainPuzzle") that go on their places levelL_place_K (three more).
     public static void MainPuzzle()
     {
+        if (mainPuzzlePieces.Length != 3 || mainPuzzleCols.Length != 3 || mainPuzzleStep.Length != 3)
+        {
+            Debug.LogError("MainPuzzle needs exactly three levels in its grid tables");
+            return;
+        }
+        for (int l = 0; l < 3; l++)
+        {
+            if (mainPuzzleCols[l] < 1 || mainPuzzlePieces[l] < mainPuzzleCols[l] || mainPuzzleStep[l] <= 0)
+            {
+                Debug.LogError("MainPuzzle level " + (l + 1) + " needs at least one column, no more columns than pieces and a positive step");
+                return;
+            }
+        }
         Camera();
         GameObject prefabs = Prefabs();
         var game = Go("MainPuzzle").Add<MainPuzzle>();
@@ -35,22 +55,28 @@
             game.bigPic[i] = Box(i.ToString());
             game.bigPic[i].SetActive(false);
         }
-        // level l: 3 pictures of n pieces each, laid out in cols columns on the white board
-        int[] count = { 4, 6, 9 };
-        int[] cols = { 2, 2, 3 };
-        game.pieces = new GameObject[19];
+        // level l: 3 pictures of count[l] pieces each, laid out in cols[l] columns on the white board
+        int[] count = mainPuzzlePieces;
+        int[] cols = mainPuzzleCols;
+        int places = 0;
+        for (int l = 0; l < 3; l++)
+            places += count[l];
+        game.pieces = new GameObject[places];
         var small = new GameObject[3][];
-        // first is where level l's places start in pieces: 0, 4, 10. Since 4+6+9 = 19, the levels
-        // fill the array.
+        // first is where level l's places start in pieces (0, 4, 10 with the default table). Since
+        // places is the sum of the counts, the levels fill the array.
         for (int l = 0, first = 0; l < 3; first += count[l], l++)
         {
-            // Picture p's pieces take slots p*n..p*n+n-1, so the levels hold 12, 18 and 27 pieces.
+            // Picture p's pieces take slots p*n..p*n+n-1; the default table gives 12, 18 and 27 pieces.
+            int rows = (count[l] + cols[l] - 1) / cols[l];
+            float step = mainPuzzleStep[l];
             small[l] = new GameObject[3 * count[l]];
             for (int k = 0; k < count[l]; k++)
             {
-                // With 3 columns x is -1.2, 0, 1.2; rows fall from y 1.2 in steps of 1.2.
-                float x = 1.2f * (k % cols[l]) - 0.6f * (cols[l] - 1);
-                float y = 1.2f - 1.2f * (k / cols[l]);
+                // The grid is centred on the board: with a step of 1.2, 3 columns give x -1.2, 0, 1.2
+                // and 3 rows give y 1.2, 0, -1.2; 2 rows sit at y 0.6 and -0.6.
+                float x = step * (k % cols[l]) - 0.5f * step * (cols[l] - 1);
+                float y = 0.5f * step * (rows - 1) - step * (k / cols[l]);
                 for (int p = 0; p < 3; p++)
                 {
                     GameObject piece = Box("pic" + (3 * l + p) + "_piece" + k, null, x, y);
